The loading and saving tests for configuration archives leave real gaps. Nothing loads an archive twice, or one archive after another, so a loader that appends to lists or leaves old templates behind would pass. Nothing saves an archive that came from a load, so the round trip of all the loaded values and templates, including the percent-encoded symbol name, is never checked. The comment that a deleted template folder comes back is never asserted either. I want these covered, with the long fixture checks shared between tests instead of copied.

The first loading test writes a fixture archive with Configuration.xml and three templates: a screen, a report and a symbol whose part name is percent-encoded. It loads the archive once and then asserts about twenty values across the pages: both author fields, the standby server, the acknowledge timeout, two combo box indexes, the alarm lists, the user level grid and the level grids of three user groups. The double-click test loads a second fixture but checks only the author. The save test builds its archive by hand and reloads it, but that archive never held most of the fixture's values.

Every load in these tests happens once, and only the save test's reload goes into a wizard it has already filled. A loader that adds user levels to what is already listed would still pass. So would a loader that leaves the previous archive's templates on the project lists. Nothing catches the second fault, and the save test's reload catches the first only for alarm groups and template names. The same is true of the round trip. Saving is only tested with templates the test adds through the Templates pages. Nothing shows that a configuration read from an archive comes out of a save unchanged, or that a template only known from the archive is written back under its part name.

There is also a comment in the first test, "A working folder that lost a template folder gets it back", placed beside the Directory.Delete of the Reports folder. The only later check is that lstReportsProject lists "Audit". That shows the list was filled. It does not show that the folder exists again, which is what the comment promises.

The fix rests on two small helpers. The first, writeFixture, writes the four-part archive. The first test inlines that writeCof call now, and two new tests need exactly the same archive. The second, assertConfiguration, takes the block of page assertions out of the first test, from the author comment through levels(w, 2), word for word with its comments, and runs it against any wizard. The first test then calls it in place of the block, so none of its checks are lost. The double-click test calls it too, in place of its lone author check, since its comment says the double click "loads it as the button does". The template list checks stay inline. The double-click fixture carries no templates, so they cannot go in the shared helper.

I keep the template assertions out of assertConfiguration on purpose. The fixture used by the double-click test holds only Configuration.xml. A helper that also demanded "Main", "Audit" and "Übersicht A" would fail there for the wrong reason. The new tests that load the full fixture state those three lists themselves.

In the first test, after assertConfiguration and before the template list checks, I add Assert.True(Directory.Exists(w.Controller.GetWorkingFolder() + "/Reports")). That turns the comment's promise into an assertion. GetWorkingFolder is already called the same way a few lines above for the delete. Directory is in System.IO, which the file already imports.

The first new test loads archives repeatedly. It selects Fixture and clicks btnLoadFromConfigurationFile twice, then runs assertConfiguration and checks the three template lists. Under an appending loader the second click would give lstAlarmGroups { "G1", "G2", "G1", "G2" }, and the helper's expected { "G1", "G2" } would fail. Today nothing clicks twice, so only the save test's reload would see that fault. The test then loads a second archive, Other. It is built from the same configuration constant, changed by Replace on three whole elements: the author becomes Carol, the second alarm group becomes G3, and the second user level's name becomes Supervisor. Its only template is a data type, /DataTypes/Batch.xml.

I build Other by replacing element text rather than dropping elements. The comment on the constant says the loader reads Configuration.xml positionally, so the structure has to stay the same and only the values may differ. Replacing "<AlarmGroup>G2</AlarmGroup>" with "<AlarmGroup>G3</AlarmGroup>" keeps each line and each position.

After Other loads, the test expects both author fields to read "Carol", lstAlarmGroups { "G1", "G3" }, lstAlarmClasses { "C1" }, and still two rows in dgvUserLevelList, the second named "Supervisor". The third group's grid stays "0:Operator,40:", since the renamed level 1 is not in it. lstDatatypesProject should list { "Batch" }, and the screen, report and symbol lists should be empty. If the loader kept the fixture's templates, lstScreensProject would still hold "Main" and the test would say so. It also pins the inverse of what the save test checks today. There a screen disappears because it was taken off the list before saving. Here it must disappear because the new archive simply does not carry it.

The second new test is the round trip. It loads the full fixture, switches to Finish, types "Copy" into txtConfigFileName and clicks btnSaveConfigAsZIP. The loaded templates are on the project lists, and loading probably puts them in the working folder, as the Reports comment suggests. So the saved copy should hold the same parts as the archive it came from. I compare parts(Fixture.cof) with parts(Copy.cof) rather than writing out the expected names. parts already sorts its result, and comparing the two archives is right whatever spelling the package API gives the symbol's URI, encoded or not. For this fixture both sides should be the four names from Configuration.xml through the symbol part.

I weighed matching Configuration.xml text against the constant, since the constant claims to be laid out as the wizard writes it. I rejected that. It would tie the test to the comment line and the whitespace. A reload through assertConfiguration checks what a user sees, and that is what has to survive.

Before reloading, the test types "Bob" into txtAuthorSettings on the Project properties page, as the existing save test does. A stale value would then show up as "Bob" rather than "Alice". The reload of Copy goes through assertConfiguration and the three template lists. The test also checks the success text in lblMessage, which the save test already uses. It checks that lstCofFiles now holds both names, ordered with OrderBy before comparing, because the existing test shows only that a new archive is added, not where. This run passes no Dialogs. A save under a fresh name should ask nothing, just as the save test's first save consumes no answer.

The edge cases follow from the fixture. The second group's empty UserGroupLevels must still give "" after a round trip, and level 40 with no name must still show as "40:". assertConfiguration covers both through levels(w, 1) and levels(w, 2). The percent-encoded symbol is covered twice, by name in lstSymbolsProject after the reload and by part in the archive comparison.

Nothing outside the test class changes. The new helpers are private static and named in the file's lower camel style, like writeCof, parts and levels. They call only what the file already uses: Wizard's Text, Items, Get and ClickCell, the levels helper, and System.Linq's OrderBy and Cast. I update the first test's comment about the fixture's contents, since the symbol and template description now belongs with writeFixture. I keep its note that lstDatatypesProject must stay empty, because that assertion stays in the test.

@@ -142,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the archive the loading tests share: Configuration.xml with one screen, one
+        /// report and one symbol template and no data type. The symbol's part name is
+        /// percent-encoded and must be listed decoded, as "Übersicht A".
+        /// </summary>
+        private static void writeFixture(string path)
+        {
+            writeCof(path, "/Configuration.xml", configuration,
+                "/Screens/Main.xml", "<Screens/>", "/Reports/Audit.xrs", "<Reports/>", "/Symbols/%C3%9Cbersicht%20A.xml", "<Symbols/>");
+        }
+
         private static string[] parts(string cof)
         {
             // Opened read-only and closed before returning, so a later save by the wizard can
@@ -163,15 +174,50 @@
                 .Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + ":" + r.Cells[1].Value));
         }
 
+        /// <summary>
+        /// Checks that every page shows the values of the configuration constant, as loading an
+        /// archive that holds it must leave them.
+        /// </summary>
+        private static void assertConfiguration(Wizard w)
+        {
+            // The author shows on both the Settings page and the Finish page, so loading must
+            // fill both.
+            Assert.Equal("Alice", w.Text("txtAuthorSettings"));
+            Assert.Equal("Alice", w.Text("txtAuthorFinish"));
+            // NetSB fills the standby server field and NetTokenQuit fills the acknowledge
+            // timeout; numbers such as ChangeLogState 1 and UseActiveDirectory 2 become combo
+            // box indexes.
+            Assert.Equal("srv2", w.Text("txtStandbyName"));
+            Assert.Equal("40", w.Text("txtAcknowTimeout"));
+            Assert.Equal(1, w.Get<ComboBox>("cboHistoryofChangesDetailingLevel").SelectedIndex);
+            Assert.False(w.Get<CheckBox>("chkCELAdminActive").Checked);
+            Assert.Equal("500", w.Text("txtCELTextLen"));
+            Assert.Equal("250", w.Text("txtCelMemCount"));
+            // Alarm groups and classes keep the order they have in the XML.
+            Assert.Equal(new[] { "G1", "G2" }, w.Items("lstAlarmGroups"));
+            Assert.Equal(new[] { "C1" }, w.Items("lstAlarmClasses"));
+            Assert.Equal("8", w.Text("txtMinPwLength"));
+            Assert.Equal("adam1", w.Text("txtADAM"));
+            Assert.Equal(2, w.Get<ComboBox>("cboADAM").SelectedIndex);
+            Assert.Equal("7", w.Text("txtLogOutTime"));
+            // Two UserLevel entries give two rows; each "level;name" entry is split, so the
+            // first row's name cell holds only "Operator".
+            Assert.Equal(2, w.Get<DataGridView>("dgvUserLevelList").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal("Operator", w.Get<DataGridView>("dgvUserLevelList").Rows[0].Cells[1].Value);
+            Assert.Equal("0:Operator,5:", levels(w, 0));
+            // The second group has an empty UserGroupLevels element, so its level grid is
+            // empty; the third group's level 40 has no name in UserLevelList and shows as
+            // "40:".
+            Assert.Equal("", levels(w, 1));
+            Assert.Equal("0:Operator,40:", levels(w, 2));
+        }
+
         [Fact]
         public void J6_LoadingACofShowsEveryPageAndItsTemplates()
         {
             Host host = new Host();
-            // Besides Configuration.xml, the archive carries one screen, one report and one symbol
-            // template and no data type, so lstDatatypesProject must stay empty. The symbol's part
-            // name is percent-encoded and must be listed decoded, as "Übersicht A".
-            writeCof(host.Dir + "cof/Fixture.cof", "/Configuration.xml", configuration,
-                "/Screens/Main.xml", "<Screens/>", "/Reports/Audit.xrs", "<Reports/>", "/Symbols/%C3%9Cbersicht%20A.xml", "<Symbols/>");
+            // The fixture carries no data type template, so lstDatatypesProject must stay empty.
+            writeFixture(host.Dir + "cof/Fixture.cof");
             host.Run(w =>
             {
                 // The archive appears in lstCofFiles under its name without the .cof extension as
@@ -184,36 +230,10 @@
                 w.Select("lstCofFiles", "Fixture");
                 w.Click("btnLoadFromConfigurationFile");
 
-                // The author shows on both the Settings page and the Finish page, so loading must
-                // fill both.
-                Assert.Equal("Alice", w.Text("txtAuthorSettings"));
-                Assert.Equal("Alice", w.Text("txtAuthorFinish"));
-                // NetSB fills the standby server field and NetTokenQuit fills the acknowledge
-                // timeout; numbers such as ChangeLogState 1 and UseActiveDirectory 2 become combo
-                // box indexes.
-                Assert.Equal("srv2", w.Text("txtStandbyName"));
-                Assert.Equal("40", w.Text("txtAcknowTimeout"));
-                Assert.Equal(1, w.Get<ComboBox>("cboHistoryofChangesDetailingLevel").SelectedIndex);
-                Assert.False(w.Get<CheckBox>("chkCELAdminActive").Checked);
-                Assert.Equal("500", w.Text("txtCELTextLen"));
-                Assert.Equal("250", w.Text("txtCelMemCount"));
-                // Alarm groups and classes keep the order they have in the XML.
-                Assert.Equal(new[] { "G1", "G2" }, w.Items("lstAlarmGroups"));
-                Assert.Equal(new[] { "C1" }, w.Items("lstAlarmClasses"));
-                Assert.Equal("8", w.Text("txtMinPwLength"));
-                Assert.Equal("adam1", w.Text("txtADAM"));
-                Assert.Equal(2, w.Get<ComboBox>("cboADAM").SelectedIndex);
-                Assert.Equal("7", w.Text("txtLogOutTime"));
-                // Two UserLevel entries give two rows; each "level;name" entry is split, so the
-                // first row's name cell holds only "Operator".
-                Assert.Equal(2, w.Get<DataGridView>("dgvUserLevelList").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-                Assert.Equal("Operator", w.Get<DataGridView>("dgvUserLevelList").Rows[0].Cells[1].Value);
-                Assert.Equal("0:Operator,5:", levels(w, 0));
-                // The second group has an empty UserGroupLevels element, so its level grid is
-                // empty; the third group's level 40 has no name in UserLevelList and shows as
-                // "40:".
-                Assert.Equal("", levels(w, 1));
-                Assert.Equal("0:Operator,40:", levels(w, 2));
+                // Every page shows the values of Configuration.xml.
+                assertConfiguration(w);
+                // The Reports folder deleted before loading is back in the working folder.
+                Assert.True(Directory.Exists(w.Controller.GetWorkingFolder() + "/Reports"));
                 // Each template list shows the part's file name without folder or extension, even
                 // for Reports, whose folder was deleted from the working folder before loading.
                 Assert.Equal(new[] { "Main" }, w.Items("lstScreensProject"));
@@ -244,10 +264,53 @@
                 // A double click on the selected archive loads it as the button does and also puts
                 // its name into txtConfigFileName.
                 w.DoubleClick("lstCofFiles");
-                Assert.Equal("Alice", w.Text("txtAuthorSettings"));
+                // Every page is filled from the archive, just as the button fills it.
+                assertConfiguration(w);
                 Assert.Equal("Fixture", w.Text("txtConfigFileName"));
             }, dialogs);
             Assert.Equal(new[] { "No configuration file or working folder selected.\r\nPlease select a configuration file and a working folder." }, dialogs.Messages);
+        }
+
+        [Fact]
+        public void J6_LoadingAgainReplacesWhatTheLastLoadFilled()
+        {
+            Host host = new Host();
+            writeFixture(host.Dir + "cof/Fixture.cof");
+            // Other differs from the fixture in the author, the second alarm group and the second
+            // user level's name, and carries a data type template instead of the fixture's three.
+            writeCof(host.Dir + "cof/Other.cof", "/Configuration.xml", configuration
+                .Replace("<Author>Alice</Author>", "<Author>Carol</Author>")
+                .Replace("<AlarmGroup>G2</AlarmGroup>", "<AlarmGroup>G3</AlarmGroup>")
+                .Replace("<UserLevel>1;Admin</UserLevel>", "<UserLevel>1;Supervisor</UserLevel>"),
+                "/DataTypes/Batch.xml", "<DataTypes/>");
+            host.Run(w =>
+            {
+                w.Page("Settings");
+                w.Select("lstCofFiles", "Fixture");
+                // Loading the same archive twice must not list anything twice.
+                w.Click("btnLoadFromConfigurationFile");
+                w.Click("btnLoadFromConfigurationFile");
+                assertConfiguration(w);
+                Assert.Equal(new[] { "Main" }, w.Items("lstScreensProject"));
+                Assert.Equal(new[] { "Audit" }, w.Items("lstReportsProject"));
+                Assert.Equal(new[] { "Übersicht A" }, w.Items("lstSymbolsProject"));
+
+                // Loading another archive shows only what that one holds: none of the fixture's
+                // values or templates stays behind.
+                w.Select("lstCofFiles", "Other");
+                w.Click("btnLoadFromConfigurationFile");
+                Assert.Equal("Carol", w.Text("txtAuthorSettings"));
+                Assert.Equal("Carol", w.Text("txtAuthorFinish"));
+                Assert.Equal(new[] { "G1", "G3" }, w.Items("lstAlarmGroups"));
+                Assert.Equal(new[] { "C1" }, w.Items("lstAlarmClasses"));
+                Assert.Equal(2, w.Get<DataGridView>("dgvUserLevelList").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal("Supervisor", w.Get<DataGridView>("dgvUserLevelList").Rows[1].Cells[1].Value);
+                Assert.Equal("0:Operator,40:", levels(w, 2));
+                Assert.Equal(new[] { "Batch" }, w.Items("lstDatatypesProject"));
+                Assert.Empty(w.Items("lstScreensProject"));
+                Assert.Empty(w.Items("lstReportsProject"));
+                Assert.Empty(w.Items("lstSymbolsProject"));
+            });
         }
 
         [Fact]
@@ -329,6 +392,42 @@
         }
 
         [Fact]
+        public void J13_SavingALoadedCofKeepsEveryPageAndTemplate()
+        {
+            Host host = new Host();
+            writeFixture(host.Dir + "cof/Fixture.cof");
+            host.Run(w =>
+            {
+                w.Page("Settings");
+                w.Select("lstCofFiles", "Fixture");
+                w.Click("btnLoadFromConfigurationFile");
+                // Saved under a new name, so nothing is replaced.
+                w.Page("Finish");
+                w.Type("txtConfigFileName", "Copy");
+                w.Click("btnSaveConfigAsZIP");
+
+                // The loaded templates are on the project lists, so the copy holds the same parts
+                // as the archive it was loaded from, the percent-encoded symbol included.
+                Assert.Equal(parts(host.Dir + "cof/Fixture.cof"), parts(host.Dir + "cof/Copy.cof"));
+                Assert.Equal(new[] { "Copy", "Fixture" }, w.Items("lstCofFiles").OrderBy(n => n));
+                Assert.Equal("Configuration file and templates stored in the working folder successful!", w.Text("lblMessage"));
+
+                // A changed author shows that the values come back from the copy and not from
+                // what the wizard still holds.
+                w.Page("Project properties");
+                w.Type("txtAuthorSettings", "Bob");
+                w.Page("Settings");
+                w.Select("lstCofFiles", "Copy");
+                w.Click("btnLoadFromConfigurationFile");
+                assertConfiguration(w);
+                Assert.Equal(new[] { "Main" }, w.Items("lstScreensProject"));
+                Assert.Equal(new[] { "Audit" }, w.Items("lstReportsProject"));
+                Assert.Equal(new[] { "Übersicht A" }, w.Items("lstSymbolsProject"));
+                Assert.Empty(w.Items("lstDatatypesProject"));
+            });
+        }
+
+        [Fact]
         public void J13_SavingNeedsANameAndAWorkingFolder()
         {
             Host host = new Host();
